The ambience is fixed to exactly three sounds and two borders. A level with a fourth stretch, a different order or a quiet stretch cannot be expressed, and once StopAllSounds has run the ambience never returns.

Let designers list a level's ambience stretches from left to right in the inspector. Each has its own border, an optional crossfade width and optionally no sound, and an inspector menu entry fills in the standard three as a starting point. Scripts must be able to switch the layout while running, including after StopAllSounds. The editor gizmos should show every border. Levels that list nothing must sound and draw exactly as now.

The soundscape is written out by hand three times over. There is one AudioSource field and one maximum volume field for each of PalestinianCityAmbience, DesertAmbience and IsraeliCityAmbience. Start repeats the same four steps for each of them, and Update holds one formula per ambience. The gizmo code then repeats the whole drawing of a border, once for palestinianDesertLine and once for israeliDesertLine. The number of stretches is therefore baked into the shape of the code, and a level that needs a fourth has nowhere to say so.

The second limit is in StopAllSounds. It disables the component and then destroys every object tagged "Sound", and the ambience sources go with them. Start is the only place that creates those sources, and it does not run again. Enabling the component by hand would not help either, because Update would then assign volumes to destroyed sources. Both limits come from the same cause: the ambience is a handful of fields set up once, when it should be a layout that can be started.

I describe the layout as an ordered list of regions. Each region has a sound name, the x where it starts and an optional half-width for the crossfade at that start. Storing only the start is enough, since a region ends where the next one begins. Giving each region both a start and an end would let designers create gaps and overlaps by accident, and every border would have to be typed twice.

The existing public fields have to keep working. Levels already set palestinianDesertLine, israeliDesertLine and mixingZone from code, so these cannot turn into entries of a list that callers must fill. When the list is null or empty, GetAmbienceRegions supplies the standard three regions and copies the two lines into them on every call. The present Update reads both fields each frame, so a line moved during play takes effect at once, and copying per call keeps that true.

The crossfade needs care, because the present formulas are not symmetrical. The first ambience uses a falling ramp across its border, the last uses a rising ramp, and the desert gets one minus the larger of the two. I keep precisely those three cases: the first region is the falling ramp of the second region's border, the last is the rising ramp of its own, and each region in between is one minus the larger of its two neighbouring ramps. Writing the first region as one minus a rising ramp would be the same on paper but could round differently, and there is no reason to risk that.

Take lines at 100 and 400 with mixingZone 50 and the camera at x 75. Today the Palestinian factor is (150 - 75) / 100, which is 0.75, the Israeli factor is clamped to 0 and the desert gets 0.25. With the list empty, the new code computes (100 + 50 - 75) / 100 for the first region, clamps (75 - 350) / 100 to 0 for the last and takes 1 - 0.75 for the middle one. The results are the same 0.75, 0.25 and 0.

Now take a level with a fourth region starting at 700 with its own half-width of 20, and the camera at 710. Today there is nothing beyond the Israeli city, so it plays at its full configured volume. With the list, the fourth region's ramp is (710 - 680) / 40, or 0.75, and the third region drops to 0.25. At x 410 the border at 400 still uses the shared 50, so the second region has 0.4 and the third 0.6.

A half-width of zero or less on a region means the shared mixingZone applies. Zero is what a fresh inspector entry holds, so a designer who only fills in names and borders gets the usual fade. It also means that an instant cut cannot be asked for per border, which I accept: a tiny positive width does practically the same. A list with a single region has no border at all and simply plays at full volume.

A region without a sound name is a quiet stretch. StartAmbience leaves its source slot null and Update skips null slots, while the neighbours still fade out towards it. A name that is filled in but not registered is a different matter. The comment in Start says GetSound returns null in that case, and today reading the volume then fails. I keep that failure, since a mistyped name ought to be loud and not pass for a deliberate silence. The new arrays are stored in the fields only once all regions are set up, so after such a failed Start, Update still fails too.

Switching at run time becomes ChangeAmbience. It stores the list, has StartAmbience destroy whatever ambience sources are still alive and create the new set, and enables the component. That last step is what makes it work after StopAllSounds. Passing null or an empty array brings back the standard three, which gives scripts a simple way to resume. The call belongs after StopAllSounds has finished: if it comes during the fade, the tag sweep takes the new sources as well, and I say so in the method's summary.

Assigning the public list directly is also possible, and resizing it in the inspector during play is likely. If Update finds a different number of regions from the number of sources, it starts the ambience again, which keeps the indexes in step. Borders and widths are read live in any case. Changing only a name in a list of the same length does not swap the sound until ChangeAmbience is called. Comparing names every frame seems like too much machinery for that.

The gizmos follow the same list. One helper draws a border as it is drawn now: red at the near edge, white on the line, red at the far edge, then the hatching. OnDrawGizmosSelected calls it for every region after the first. With an empty list that gives the same two borders in the same order, and with a custom width the band shown in the scene view matches the band that is heard.

Someone who only wants to add a fourth stretch should not have to retype the three sound names. A context menu entry beside "Add Sound" copies the standard regions, with the current lines, into an empty list and leaves a filled one alone. It builds fresh objects, so editing the list never touches the cached standard regions. Once the list is filled, the two desert lines no longer count, and the comment on those fields has to say that.

Tests should first pin the unchanged case: no list, camera at 75, and volumes of 0.75, 0.25 and 0 times the configured maximum, plus a line moved between two Update calls. Next come a four-region list checked on both sides of a border with its own width, a single region, and a nameless region whose neighbour still fades. Finally, a test should run StopAllSounds to its end, call ChangeAmbience with null, and check that the component is enabled and three fresh sources exist. Counting gizmo lines, 33 per border, would guard the drawing.

@@ -2,9 +2,10 @@
  * Registers the AUXAudioSource components on this object in Awake, keyed by sound name and by
  * paired animation clip. Each request then creates a new child GameObject under the caller, tagged
  * "Sound", carrying the registered clip and volume. One-shot playback is a coroutine that plays
- * that source once and destroys its object after the clip length. Start launches three looping
- * ambience sources at zero volume, and Update crossfades them every frame from the main camera's x
- * position. StopAllSounds fades the listener to silence, disables this component, halts zone
+ * that source once and destroys its object after the clip length. Start launches one looping source
+ * per ambience region at zero volume, and Update crossfades them every frame from the main camera's
+ * x position. The regions come from the inspector list, or are the standard three if it is empty.
+ * StopAllSounds fades the listener to silence, disables this component, halts zone
  * coroutines, destroys every "Sound"-tagged object, then restores the volume.
  */
 using UnityEngine;
@@ -29,21 +30,38 @@
 	private static SoundManager auxInstance;		
 
 	/// <summary>
-	/// Each Max field keeps the volume configured on the registered source, captured in Start
-	/// before muting; Update multiplies it by a 0 to 1 factor.
-	/// </summary>
-	private AudioSource palestinianCityAmbience;
-	private float palestinianCityAmbienceMaxVolume;
-		
-	private AudioSource desertAmbience;
-	private float desertAmbienceMaxVolume;
-	
-	private AudioSource israeliCityAmbience;
-	private float israeliCityAmbienceMaxVolume;
-	
-	/// <summary>
-	/// Half-width, in world x units, of the crossfade band centred on each desert line; the band is
-	/// 2 * mixingZone wide.
+	/// One stretch of the level along the world x axis with its own ambience. A region ends where
+	/// the next one in the list starts.
+	/// </summary>
+	[System.Serializable]
+	public class AmbienceRegion {
+		/// <summary>
+		/// Name of a registered sound. Leave it empty for a stretch without ambience.
+		/// </summary>
+		public string soundName;
+		/// <summary>
+		/// World x at which this region starts. Ignored for the first region, which has no border
+		/// on its left side.
+		/// </summary>
+		public float startLine;
+		/// <summary>
+		/// Half-width of the crossfade band centred on startLine. Zero or less means that the
+		/// mixingZone of the SoundManager is used.
+		/// </summary>
+		public float startMixingZone;
+	}
+	
+	/// <summary>
+	/// One entry per ambience region, in the same order; a region without a sound has no source.
+	/// The max volumes keep the volume configured on the registered source, captured before
+	/// muting; Update multiplies them by a 0 to 1 factor.
+	/// </summary>
+	private AudioSource[] ambienceSources;
+	private float[] ambienceMaxVolumes;
+	
+	/// <summary>
+	/// Half-width, in world x units, of the crossfade band centred on each border between two
+	/// regions; the band is 2 * mixingZone wide. A region can override it for its own start.
 	/// </summary>
 	public float mixingZone = 50;
 	/// <summary>
@@ -53,11 +71,24 @@
 	private int crossLines = 30;
 	
 	/// <summary>
-	/// Update's formulas put the Palestinian city at lower x than palestinianDesertLine and the
-	/// Israeli city at higher x than israeliDesertLine, with desert between them.
+	/// Borders of the standard regions: the Palestinian city lies at lower x than
+	/// palestinianDesertLine and the Israeli city at higher x than israeliDesertLine, with desert
+	/// between them. Both are ignored as soon as ambienceRegions has an entry.
 	/// </summary>
 	public float palestinianDesertLine;
 	public float israeliDesertLine;
+	
+	/// <summary>
+	/// The ambience of this level, ordered from low to high x. Leave it empty to use the standard
+	/// regions. While playing, use ChangeAmbience to switch to other sounds.
+	/// </summary>
+	public AmbienceRegion[] ambienceRegions;
+	
+	/// <summary>
+	/// The standard regions, created on first use and only used when ambienceRegions is empty.
+	/// </summary>
+	[System.NonSerialized]
+	private AmbienceRegion[] standardRegions;
 	
 	/// <summary>
 	/// Name-keyed and AnimationClip-keyed registries; a duplicate key keeps the component read last
@@ -87,41 +118,83 @@
 	}
 	
 	void Start() {
-		// Start runs after this object's Awake has filled the tables; these three names must be
-		// registered, since GetSound returns null otherwise. Parenting to this object means
-		// StopAllSounds' tag sweep also destroys them.
-		palestinianCityAmbience = GetSound("PalestinianCityAmbience", this);
-		palestinianCityAmbienceMaxVolume = palestinianCityAmbience.volume;
-		palestinianCityAmbience.volume = 0;
-		palestinianCityAmbience.Play();
-			
-		desertAmbience = GetSound("DesertAmbience", this);
-		desertAmbienceMaxVolume = desertAmbience.volume;
-		desertAmbience.volume = 0;
-		desertAmbience.Play();
-			
-		israeliCityAmbience = GetSound("IsraeliCityAmbience", this);
-		israeliCityAmbienceMaxVolume = israeliCityAmbience.volume;
-		israeliCityAmbience.volume = 0;
-		israeliCityAmbience.Play();
+		// Start runs after this object's Awake has filled the tables, so the sounds of the regions
+		// can be looked up here.
+		StartAmbience();
 	}
 		
 	public void Update()
 	{
-		// Example with palestinianDesertLine 100, israeliDesertLine 400, mixingZone 50: at x 75
-		// the Palestinian factor is (150 - 75) / 100 = 0.75; it is 1 at or below x 50 and 0 from x
-		// 150. The desert plays at full volume only between x 150 and 350, where both factors are
-		// 0.
 		float cameraX = Camera.main.transform.position.x;
-			
-		float palestinianFactor = Mathf.Clamp01( (palestinianDesertLine + mixingZone - cameraX) / (mixingZone * 2) );
-		palestinianCityAmbience.volume = palestinianFactor * palestinianCityAmbienceMaxVolume;		
-				
-		float israeliFactor = Mathf.Clamp01( (cameraX - (israeliDesertLine - mixingZone)) / (mixingZone * 2) );
-		israeliCityAmbience.volume = israeliFactor * israeliCityAmbienceMaxVolume;		
-				
-		desertAmbience.volume = (1 - Mathf.Max(palestinianFactor, israeliFactor)) * desertAmbienceMaxVolume;
-	}
+		AmbienceRegion[] regions = GetAmbienceRegions();
+		
+		// The list can be resized in the inspector while playing.
+		if(regions.Length != ambienceSources.Length) StartAmbience();
+		
+		for(int i = 0; i < ambienceSources.Length; i++) {
+			// A region without a sound has no source.
+			if(ambienceSources[i] == null) continue;
+			ambienceSources[i].volume = GetAmbienceFactor(regions, i, cameraX) * ambienceMaxVolumes[i];
+		}
+	}
+	
+	#region Ambience regions
+	/// <summary>
+	/// Returns the regions listed in the inspector, or the standard ones if there are none.
+	/// </summary>
+	private AmbienceRegion[] GetAmbienceRegions() {
+		if(ambienceRegions != null && ambienceRegions.Length > 0) return ambienceRegions;
+		
+		if(standardRegions == null) standardRegions = CreateStandardRegions();
+		// The desert lines are public and may be moved at any time, so they are copied every call.
+		standardRegions[1].startLine = palestinianDesertLine;
+		standardRegions[2].startLine = israeliDesertLine;
+		return standardRegions;
+	}
+	
+	private AmbienceRegion[] CreateStandardRegions() {
+		return new AmbienceRegion[] {
+			new AmbienceRegion { soundName = "PalestinianCityAmbience" },
+			new AmbienceRegion { soundName = "DesertAmbience", startLine = palestinianDesertLine },
+			new AmbienceRegion { soundName = "IsraeliCityAmbience", startLine = israeliDesertLine }
+		};
+	}
+	
+	/// <summary>
+	/// Returns how loud a region is at the given x, from 0 (silent) to 1 (its full volume).
+	/// </summary>
+	private float GetAmbienceFactor(AmbienceRegion[] regions, int index, float x) {
+		// Example with the standard regions, palestinianDesertLine 100, israeliDesertLine 400 and
+		// mixingZone 50: at x 75 the Palestinian factor is (150 - 75) / 100 = 0.75; it is 1 at or
+		// below x 50 and 0 from x 150. The desert plays at full volume only between x 150 and 350,
+		// where both neighbours are silent.
+		int last = regions.Length - 1;
+		if(last == 0) return 1;
+		if(index == 0) return GetFactorBefore(regions[1], x);
+		if(index == last) return GetFactorPast(regions[last], x);
+		return 1 - Mathf.Max(GetFactorBefore(regions[index], x), GetFactorPast(regions[index + 1], x));
+	}
+	
+	/// <summary>
+	/// Falls from 1 to 0 across the crossfade band at the start of the region.
+	/// </summary>
+	private float GetFactorBefore(AmbienceRegion region, float x) {
+		float zone = GetMixingZone(region);
+		return Mathf.Clamp01( (region.startLine + zone - x) / (zone * 2) );
+	}
+	
+	/// <summary>
+	/// Rises from 0 to 1 across the crossfade band at the start of the region.
+	/// </summary>
+	private float GetFactorPast(AmbienceRegion region, float x) {
+		float zone = GetMixingZone(region);
+		return Mathf.Clamp01( (x - (region.startLine - zone)) / (zone * 2) );
+	}
+	
+	private float GetMixingZone(AmbienceRegion region) {
+		return (region.startMixingZone > 0) ? region.startMixingZone : mixingZone;
+	}
+	#endregion
 		
 	#region Singleton	
 	public static SoundManager get {
@@ -182,7 +255,8 @@
 	#region Control General
 	/// <summary>
 	/// Stop all sounds by quickly, but smoothly clearing all 
-	/// sounds from the level.
+	/// sounds from the level. The ambience stays off until
+	/// ChangeAmbience is called.
 	/// </summary>
 	public IEnumerator StopAllSounds(float time) {				
 		// The fade rate is startVolume / time per second, so with volume 1 and time 2 it drops 0.5
@@ -194,8 +268,8 @@
 			yield return 0;
 		}			
 		
-		// Disabling first stops Update, which would otherwise set volumes on the ambience sources
-		// destroyed by the tag sweep below.
+		// Disabling first stops Update, so nothing starts or mixes ambience around the tag sweep
+		// below. ChangeAmbience enables this component again.
 		this.enabled = false;
 		
 		Object[] soundZones = FindObjectsOfType(typeof(SoundZone));		
@@ -226,6 +300,49 @@
 	
 	public void IncreaseVolume(float interval) {
 		AudioListener.volume = Mathf.Min(AudioListener.volume + interval, 1);	
+	}
+	
+	/// <summary>
+	/// Replaces the ambience of the level, also after StopAllSounds has cleared it. Wait until
+	/// StopAllSounds has finished, since it destroys every sound that exists at its end.
+	/// </summary>
+	/// <param name='regions'>
+	/// The new regions, ordered from low to high x; null or an empty array brings back the
+	/// standard regions.
+	/// </param>
+	public void ChangeAmbience(AmbienceRegion[] regions) {
+		ambienceRegions = regions;
+		StartAmbience();
+		this.enabled = true;
+	}
+	
+	/// <summary>
+	/// Starts a muted, looping source for every region and destroys the sources of the previous
+	/// ambience. Update sets the volumes.
+	/// </summary>
+	private void StartAmbience() {
+		if(ambienceSources != null) {
+			for(int i = 0; i < ambienceSources.Length; i++) {
+				if(ambienceSources[i] != null) Destroy(ambienceSources[i].gameObject);
+			}
+		}
+		
+		AmbienceRegion[] regions = GetAmbienceRegions();
+		AudioSource[] sources = new AudioSource[regions.Length];
+		float[] maxVolumes = new float[regions.Length];
+		for(int i = 0; i < regions.Length; i++) {
+			if(string.IsNullOrEmpty(regions[i].soundName)) continue;
+			
+			// Every name that is filled in must be registered, since GetSound returns null
+			// otherwise.
+			sources[i] = GetSound(regions[i].soundName, this);
+			maxVolumes[i] = sources[i].volume;
+			sources[i].volume = 0;
+			sources[i].Play();
+		}
+		
+		ambienceSources = sources;
+		ambienceMaxVolumes = maxVolumes;
 	}
 	#endregion
 	
@@ -311,60 +428,45 @@
 	void OnDrawGizmosSelected(){			
 		Color c = Gizmos.color;
 		
+		// The first region has no border on its left side.
+		AmbienceRegion[] regions = GetAmbienceRegions();
+		for(int i=1; i<regions.Length; i++)
+		{
+			DrawAmbienceBorder(regions[i].startLine, GetMixingZone(regions[i]));
+		}
+		
+		Gizmos.color = c;	
+	}
+	
+	/// <summary>
+	/// Draws a border in white, with the edges and the hatching of its crossfade band in red.
+	/// </summary>
+	private void DrawAmbienceBorder(float line, float zone) {
 		Gizmos.color = Color.red;
-		Vector3 globalLineBegin1 = new Vector3(palestinianDesertLine - mixingZone, 0, zBorder);
-		Vector3 globalLineEnd1   = new Vector3(palestinianDesertLine - mixingZone, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin1, globalLineEnd1);
+		DrawGlobalLine(line - zone);
 		
 		Gizmos.color = Color.white;
-		Vector3 globalLineBegin2 = new Vector3(palestinianDesertLine, 0, zBorder);
-		Vector3 globalLineEnd2   = new Vector3(palestinianDesertLine, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin2, globalLineEnd2);
+		DrawGlobalLine(line);
 		
 		Gizmos.color = Color.red;
-		Vector3 globalLineBegin3 = new Vector3(palestinianDesertLine + mixingZone, 0, zBorder);
-		Vector3 globalLineEnd3   = new Vector3(palestinianDesertLine + mixingZone, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin3, globalLineEnd3);
+		DrawGlobalLine(line + zone);
 		
 		// The hatching has crossLines diagonals spaced 2 * zBorder / crossLines apart, 20 units by
-		// default, from z -300 to 280. Each diagonal rises 2 * mixingZone in z across the band,
-		// which gives 45-degree lines.
+		// default, from z -300 to 280. Each diagonal rises 2 * zone in z across the band, which
+		// gives 45-degree lines.
 		for(int i=0; i<crossLines; i++)
 		{
 			float zPosition = -zBorder + i * (2 * zBorder / crossLines);
 			
-			Vector3 lineBegin = new Vector3(palestinianDesertLine - mixingZone, 0, zPosition);
-			Vector3 lineEnd   = new Vector3(palestinianDesertLine + mixingZone, 0, zPosition + (2 * mixingZone));
-			
-			Gizmos.DrawLine(lineBegin, lineEnd );
-		}
-		
-		Gizmos.color = Color.red;
-		Vector3 globalLineBegin4 = new Vector3(israeliDesertLine - mixingZone, 0, zBorder);
-		Vector3 globalLineEnd4   = new Vector3(israeliDesertLine - mixingZone, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin4, globalLineEnd4);
-		
-		Gizmos.color = Color.white;
-		Vector3 globalLineBegin5 = new Vector3(israeliDesertLine, 0, zBorder);
-		Vector3 globalLineEnd5   = new Vector3(israeliDesertLine, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin5, globalLineEnd5);
-		
-		Gizmos.color = Color.red;
-		Vector3 globalLineBegin6 = new Vector3(israeliDesertLine + mixingZone, 0, zBorder);
-		Vector3 globalLineEnd6   = new Vector3(israeliDesertLine + mixingZone, 0, -zBorder);
-		Gizmos.DrawLine(globalLineBegin6, globalLineEnd6);
-		
-		for(int i=0; i<crossLines; i++)
-		{
-			float zPosition = -zBorder + i * (2 * zBorder / crossLines);
-			
-			Vector3 lineBegin = new Vector3(israeliDesertLine - mixingZone, 0, zPosition);
-			Vector3 lineEnd   = new Vector3(israeliDesertLine + mixingZone, 0, zPosition + (2 * mixingZone));
+			Vector3 lineBegin = new Vector3(line - zone, 0, zPosition);
+			Vector3 lineEnd   = new Vector3(line + zone, 0, zPosition + (2 * zone));
 			
 			Gizmos.DrawLine(lineBegin, lineEnd);
 		}
-		
-		Gizmos.color = c;	
+	}
+	
+	private void DrawGlobalLine(float x) {
+		Gizmos.DrawLine(new Vector3(x, 0, zBorder), new Vector3(x, 0, -zBorder));
 	}
 		
 	/// <summary>
@@ -375,4 +477,15 @@
 		// The new component is registered by the next Awake once its soundName is set.
 		gameObject.AddComponent(typeof(AUXAudioSource));
 	}
+	
+	/// <summary>
+	/// Fills an empty region list with the standard regions, as a starting point for a level with
+	/// its own ambience.
+	/// </summary>
+	[ContextMenu("List Standard Ambience")]
+	private void ListStandardAmbience() {
+		// A list that has been filled in already is left alone.
+		if(ambienceRegions != null && ambienceRegions.Length > 0) return;
+		ambienceRegions = CreateStandardRegions();
+	}
 }
